Looking up a control's bounds is a single question to the app. If the control is not on screen yet, for instance because a page is still opening, the lookup returns null at once and the guide has nothing to point at.

Let whoever creates the executor optionally say how long a lookup may keep trying before it gives up. It should return as soon as usable bounds arrive, and cancelling should end the wait. A negative duration should be rejected. Executors created as they are today must still ask exactly once.

LocateAsync sends one app.locate call for the control and turns whatever comes back into either a rectangle or null. An error result gives null, empty text gives null, and a reply that lacks one of the numeric properties X, Y, Width and Height also gives null through the catch. All of these answers are final. Nothing in the method allows for a control that is about to exist but does not exist yet.

That is awkward for a guide. The same class also runs the step actions, and an action can probably change the page, so the natural moment to ask for bounds is right after something has begun to move. A control that shows up a fraction of a second later is reported exactly like one that never shows up. The caller could loop on its own, but it sees only null, and every caller would have to repeat the same timing code around a method whose job is already to find the control.

I therefore put the wait inside the lookup and let it be chosen when the executor is built. A parameter on LocateAsync is the other obvious place, but the class implements IGuideStepExecutor, and that method is probably part of the interface, so code holding the interface could not pass the extra value without a change elsewhere. How patient to be also depends more on the app being guided than on the single control, which suits construction time.

For the constructor I prefer a second overload to an optional parameter. The training rule tests build the executor with just the caller, and that form keeps its own signature and delegates with TimeSpan.Zero. A negative wait has no sensible meaning, so it raises ArgumentOutOfRangeException. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I am content with that, because an endless lookup for a mistyped control id would hang a guide. The null check on the caller keeps its exception and parameter name.

The loop asks, returns the rectangle if there is one, and otherwise compares the time already spent with the allowed wait. If nothing remains it returns null. If something remains it pauses for 100 milliseconds, or for the remainder when that is shorter, and asks again. Measuring with a stopwatch instead of counting attempts means that slow calls use up the allowance too. The wait does not cut off a call in flight, so a lookup can run past the limit by the length of its last call.

Take a control whose first two replies are errors and whose third is {"X":10,"Y":20,"Width":80,"Height":24}. Today the first error ends the lookup with null and the later replies are never requested. With a wait of one second and quick replies, the third call comes after roughly 200 milliseconds and the result is the rectangle 10, 20, 80, 24. With the one-argument constructor the first error still gives null after a single call, because zero minus any elapsed time is never above zero and no pause is reached.

Which failures deserve another try is a judgement call. The present code treats error results, blank text and unreadable replies alike, and I keep them alike: each one means there are no usable bounds yet. Picking out certain errors would need knowledge of what the app reports for a missing control, and nothing here establishes that. The price is that a permanently wrong id costs the full wait. Exceptions thrown by the caller itself are not retried and still reach whoever asked. A rectangle of zero width or height counts as located, just as it does now.

To keep the loop readable, the parsing moves into a private method that takes the reply text and returns a rectangle or null. Its blank-text check and its catch remain, so the conditions on a valid reply do not shift. The cancellation token goes to the pause as well as to the call, so cancelling during a pause surfaces as an OperationCanceledException, not as null. The header comment describes a single request, so it has to mention the repeated asking.

Tests should use a fake caller that replays a list of replies and counts calls. One should pin that the one-argument form makes exactly one call on an error. Another should give two failures followed by valid bounds with a generous wait, expecting the rectangle and three calls. Further cases are a short wait that runs out and yields null after more than one call, cancellation during a pause, a negative wait, and a blank control, which should still return null without any call. None of them should assert precise timings.

@@ -1,9 +1,10 @@
 /*
  * Turns guide steps into AppUse tool calls and reads back element bounds. ExecuteAsync picks a
  * tool from the step's action id, or falls back to highlighting the step's control. LocateAsync
- * asks the app for a control's rectangle and parses the JSON reply. Both methods go through the
- * injected caller.
+ * asks the app for a control's rectangle and parses the JSON reply; given a wait, it asks again
+ * until the control is found or the wait is over. Both methods go through the injected caller.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace GalteVex.V2.Assistant.Companion.AppUse;
@@ -15,9 +16,22 @@
 /// </summary>
 public sealed class AppUseGuideStepExecutor : IGuideStepExecutor
 {
+    private static readonly TimeSpan LocatePollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly IAppUseToolCaller _caller;
+    private readonly TimeSpan _locateWait;
 
-    public AppUseGuideStepExecutor(IAppUseToolCaller caller) => _caller = caller ?? throw new ArgumentNullException(nameof(caller));
+    public AppUseGuideStepExecutor(IAppUseToolCaller caller) : this(caller, TimeSpan.Zero) { }
+
+    /// <summary>
+    /// <paramref name="locateWait"/> is how long <see cref="LocateAsync"/> keeps asking for a control
+    /// that has no bounds yet. Zero asks once; a negative value is rejected.
+    /// </summary>
+    public AppUseGuideStepExecutor(IAppUseToolCaller caller, TimeSpan locateWait)
+    {
+        _caller = caller ?? throw new ArgumentNullException(nameof(caller));
+        _locateWait = locateWait >= TimeSpan.Zero ? locateWait : throw new ArgumentOutOfRangeException(nameof(locateWait));
+    }
 
     public async Task<string?> ExecuteAsync(GuideStep step, CancellationToken cancellationToken = default)
     {
@@ -36,21 +50,47 @@
         return step.Control;
     }
 
+    /// <summary>
+    /// Returns the control's bounds, or null when none arrive within the configured wait. The wait
+    /// does not interrupt a call in progress; cancelling ends it with an exception.
+    /// </summary>
     public async Task<AppUseElementRect?> LocateAsync(string control, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(control))
         {
             return null;
         }
-        var r = await _caller.CallAsync("app.locate", Json(new { controlId = control }), ct).ConfigureAwait(false);
-        // An error result or empty text yields null rather than an exception.
-        if (r.IsError || string.IsNullOrWhiteSpace(r.Text))
+        var args = Json(new { controlId = control });
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var r = await _caller.CallAsync("app.locate", args, ct).ConfigureAwait(false);
+            // An error result counts as "not located yet", like a reply without usable bounds.
+            var rect = r.IsError ? null : ParseRect(r.Text);
+            if (rect is not null)
+            {
+                return rect;
+            }
+            var remaining = _locateWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            // The last pause is shortened so that a final attempt falls at the end of the wait.
+            await Task.Delay(remaining < LocatePollInterval ? remaining : LocatePollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static AppUseElementRect? ParseRect(string? text)
+    {
+        // Empty text yields null rather than an exception.
+        if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
         try
         {
-            using var doc = JsonDocument.Parse(r.Text);
+            using var doc = JsonDocument.Parse(text);
             var e = doc.RootElement;
             // The reply must be a JSON object with numeric X, Y, Width and Height properties. A
             // missing property or a non-number throws, and the catch below turns that into null.
